Cancelling a navigation does nothing in the content loader base. When an asynchronous load is abandoned, the subclass keeps working, the view is still built on the UI thread, and the result completes as if the navigation were still wanted. Anything waiting on that load has no way to learn it was cancelled.

Cancelling a load that has not finished should complete it as cancelled. A later completion from the subclass should be ignored quietly, without building the view and without failing. Subclasses also need a way to notice cancellation so they can stop their own work.

Today `BeginLoad` builds a `ContentLoaderAsyncResult` and then takes one of two paths. On the synchronous path the result is completed before `BeginLoad` returns. On the asynchronous path it is handed to `LoadContentAsync` and left open until the subclass calls one of the `LoadContentAsyncComplete` overloads. `CancelLoad` is an empty virtual method. So once an asynchronous load has started, nothing in the base class can stop it or finish it early. The header comment even says that cancelling does nothing.

That hurts most on the UI-callback overload. It uses `SyncContext.Send` twice: first to run the subclass's callback, which creates the view, and then to call `SetAsCompleted`. For a navigation the user has already left, the view is still built on the UI thread and the result is still completed with it. A subclass that knows a load was abandoned cannot find out from the base class either, because the base class keeps no record of which loads are still open.

The fix starts with that record. I am adding a `List<ContentLoaderAsyncResult>` of pending asynchronous loads, guarded by its own lock object. I use a list rather than a `HashSet` because the list is certainly available on the Silverlight profile, and the number of open navigations is tiny. The asynchronous branch of `BeginLoad` registers the result before it calls `LoadContentAsync`. That order matters: a subclass may call `LoadContentAsyncComplete` before `LoadContentAsync` even returns, and it must find its result already registered. The synchronous path never registers, because its result is complete by the time anyone could cancel it.

Every path that completes a pending load goes through one private helper, `TryRemovePending`. It removes the result under the lock and reports whether it was still there. Whoever removes the result first wins, whether that is `CancelLoad`, a completion overload, or the exception handler in `BeginLoad`. Every later caller sees false and backs off. I chose this over keeping a separate "cancelled" flag per result. `ContentLoaderAsyncResult` lives elsewhere and I do not want to change its shape. One atomic remove also gives exactly one completion per result, with no window between checking a flag and acting on it.

`CancelLoad` stays virtual with the same signature. It now casts the argument with `as` and ignores anything that is not one of its own results, so a foreign `IAsyncResult` still does nothing, as it does today. If the load is still pending, it calls a new protected virtual hook, `OnLoadCancelled`, so a subclass can stop timers, downloads or queued work. It then completes the result with an `OperationCanceledException`, marked as not completed synchronously. That is the usual Begin/End convention for cancellation: `EndLoad` rethrows it, so a caller that still calls `EndLoad` learns the load was cancelled instead of receiving a view. A caller that had to block would also be released rather than waiting forever. The navigation service probably ignores the callback of a load it has already cancelled, but that still has to be checked. If a subclass overrides `CancelLoad` without calling the base, it keeps its old behaviour.

The plain completion overload now checks `TryRemovePending` before calling `SetAsCompleted`. If the load was cancelled, it writes a debug line and returns. The UI-callback overload checks twice. Before the first `Send` it asks `IsLoadPending`, so a load cancelled earlier never runs the view-building callback on the UI thread. After the view is built it calls `TryRemovePending` before the second `Send`. If the cancel arrives while the callback is running, the fresh content is simply dropped rather than completing a result that has already been completed. The existing comment about both `Send` calls stays true: when both run, the second still forwards what the first assigned.

`IsLoadPending` is protected so that subclasses can poll it during long work. That suits loaders that want to stop early more than the hook alone does. It answers false for synchronous loads and for loads that are already finished. That is the right answer for the question "should I keep working on this?".

The exception handler in `BeginLoad` needed care. Today an exception from `GetLoadBehavior`, `LoadContentSync` or `LoadContentAsync` always leads to `SetAsCompleted(ex, true)`. I keep that for everything that happens before registration, tracked by a local `registeredAsPending` flag. After registration the handler first removes the result. If `LoadContentAsync` had already completed the result, or it had already been cancelled, before throwing, the exception is dropped instead of completing the result a second time. The same exception still completes the result in every case where nobody else got there first.

Two examples make the difference concrete. Take the thread-pool loader whose `LoadContentAsync` queues a call to the UI-callback overload with `state => "built from " + state` and the target URI as state. Suppose `CancelLoad` is called with its result before the pool thread runs. Today the empty `CancelLoad` returns, and the pool thread later sends the callback, so the UI thread builds "built from " plus the URI. `EndLoad` then returns a `LoadResult` with that string. Under the new code, `CancelLoad` removes the result and completes it with an `OperationCanceledException` whose message names the target URI. `EndLoad` throws that exception. When the pool thread runs, `IsLoadPending` is false, so it logs and returns without calling the callback. If `CancelLoad` is not called, the loader behaves exactly as before and `EndLoad` returns the same string.

The second example is the synchronous loader, which overrides only `LoadContentSync`. Its result is completed inside `BeginLoad` and never registered. `EndLoad` returns whatever `LoadContentSync` returned, exactly as today, and a later `CancelLoad` on that result finds nothing pending and does nothing.

Tests should pin down several things. `EndLoad` should throw `OperationCanceledException` after a cancel that arrives before the async completion. The UI callback should not run in that case. The late `LoadContentAsyncComplete` should not throw. Cancelling twice should be harmless. Cancelling a synchronous or finished load should leave its result unchanged. A subclass overriding `OnLoadCancelled` should see its hook called exactly once per cancelled load, and never for a load that completed normally. Finally, the header comment and the comment in the asynchronous branch both need updating, because they describe cancellation and the only way out of a pending load, and both statements change.

@@ -5,9 +5,11 @@
  * completes the result at once. The asynchronous path hands the result to LoadContentAsync, and a
  * subclass must finish it through one of the LoadContentAsyncComplete overloads. EndLoad waits on
  * that result and returns its LoadResult. By default loading is synchronous with null content,
- * CanLoad accepts every URI, and cancelling does nothing.
+ * CanLoad accepts every URI. CancelLoad completes a still-pending asynchronous load with an
+ * OperationCanceledException; a later LoadContentAsyncComplete for that load is then ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Navigation;
@@ -16,6 +18,10 @@
 {
 	public abstract class ContentLoaderBase : INavigationContentLoader
 	{
+		// Asynchronous loads that have been started but not yet completed or cancelled.
+		private readonly object _pendingLock = new object();
+		private readonly List<ContentLoaderAsyncResult> _pendingLoads = new List<ContentLoaderAsyncResult>();
+
 		#region INavigationContentLoader Members
 
 		public IAsyncResult BeginLoad(Uri targetUri, Uri currentUri, AsyncCallback asyncCallback, object asyncState)
@@ -26,6 +32,7 @@
 
 			Debug.WriteLine("BeginLoad : " + targetUri.OriginalString);
 
+			bool registeredAsPending = false;
 			try
 			{
 				LoadBehavior loadBehavior = GetLoadBehavior(targetUri);
@@ -37,16 +44,24 @@
 				}
 				else
 				{
-					// The result stays incomplete here; unless the override eventually calls
-					// LoadContentAsyncComplete, EndLoad does not return.
+					// Registered before LoadContentAsync runs, so a completion made from inside it
+					// finds the load pending. The result stays incomplete here; unless the override
+					// calls LoadContentAsyncComplete or the load is cancelled, EndLoad does not return.
+					lock (_pendingLock)
+					{
+						_pendingLoads.Add(asyncResult);
+					}
+					registeredAsPending = true;
 					LoadContentAsync(asyncResult);
 				}
 			}
 			catch (Exception ex)
 			{
 				// An exception from choosing the behavior, loading or starting the async load
-				// completes the result with that exception instead of escaping BeginLoad.
-				asyncResult.SetAsCompleted(ex, true);
+				// completes the result with that exception instead of escaping BeginLoad, unless
+				// the pending load was already completed or cancelled.
+				if (!registeredAsPending || TryRemovePending(asyncResult))
+					asyncResult.SetAsCompleted(ex, true);
 			}
 
 			return asyncResult;
@@ -68,7 +83,19 @@
 			return true;
 		}
 
-		public virtual void CancelLoad(IAsyncResult asyncResult) {}
+		public virtual void CancelLoad(IAsyncResult asyncResult)
+		{
+			var loaderResult = asyncResult as ContentLoaderAsyncResult;
+
+			// Results from elsewhere, synchronous loads and finished loads are left alone.
+			if (loaderResult == null || !TryRemovePending(loaderResult))
+				return;
+
+			Debug.WriteLine("CancelLoad : " + loaderResult.TargetUri.OriginalString);
+
+			OnLoadCancelled(loaderResult);
+			loaderResult.SetAsCompleted(new OperationCanceledException("Loading " + loaderResult.TargetUri.OriginalString + " was cancelled."), false);
+		}
 
 		#endregion
 
@@ -85,12 +112,43 @@
 		protected virtual void LoadContentAsync(ContentLoaderAsyncResult asyncResult) {}
 
 		/// <summary>
+		/// Called by CancelLoad for a pending asynchronous load, before the result is completed as
+		/// cancelled, so a subclass can stop its own work.
+		/// </summary>
+		protected virtual void OnLoadCancelled(ContentLoaderAsyncResult asyncResult) {}
+
+		/// <summary>
+		/// True while an asynchronous load has neither completed nor been cancelled.
+		/// </summary>
+		protected bool IsLoadPending(ContentLoaderAsyncResult asyncResult)
+		{
+			lock (_pendingLock)
+			{
+				return _pendingLoads.Contains(asyncResult);
+			}
+		}
+
+		private bool TryRemovePending(ContentLoaderAsyncResult asyncResult)
+		{
+			lock (_pendingLock)
+			{
+				return _pendingLoads.Remove(asyncResult);
+			}
+		}
+
+		/// <summary>
 		/// For content that can be built off the UI thread; it completes with
 		/// completedSynchronously false.
 		/// </summary>
 		protected void LoadContentAsyncComplete(object content, ContentLoaderAsyncResult asyncResult)
 		{
 			Debug.WriteLine("LoadContentAsyncComplete");
+
+			if (!TryRemovePending(asyncResult))
+			{
+				Debug.WriteLine("LoadContentAsyncComplete ignored, load was cancelled : " + asyncResult.TargetUri.OriginalString);
+				return;
+			}
 
 			asyncResult.SetAsCompleted(new LoadResult(content), false);
 		}
@@ -103,9 +161,23 @@
 			// is assigned by the first call before the second passes it on.
 			object content = null;
 
+			// a cancelled load does not build its view at all
+			if (!IsLoadPending(asyncResult))
+			{
+				Debug.WriteLine("LoadContentAsyncComplete ignored, load was cancelled : " + asyncResult.TargetUri.OriginalString);
+				return;
+			}
+
 			// queue a command on the UI thread to create the view
 			// callback is called on the UI thread as well
 			asyncResult.SyncContext.Send(state => content = callback(state), callbackState);
+
+			// a cancel that arrived while the view was being built wins; the content is dropped
+			if (!TryRemovePending(asyncResult))
+			{
+				Debug.WriteLine("LoadContentAsyncComplete ignored, load was cancelled : " + asyncResult.TargetUri.OriginalString);
+				return;
+			}
 
 			// queue a command on the UI thread to set the async result.
 			// this will result in the LoadResult being set as the content for the navigation
